Icon rows in this list adapter always draw their icon to the left of the text. A screen that wants the icon after the text, at the right side of the row, cannot ask for that. Let the code that owns an adapter choose the right side for that adapter alone, and change the choice while the list is showing, with the rows following. Text and icon should both keep a margin from the row's edges. Adapters that choose nothing must look exactly as they do today.

The side of the icon is fixed in the call that hands the bitmap to the TextView. SetCompoundDrawablesWithIntrinsicBounds takes its drawables in the order left, top, right, bottom, and the present line passes bitmapDrawable first and null for the other three. The padding line just above it makes the same assumption: it sets the left padding to the dimension and the right padding to 0, which suits a row whose right edge holds nothing but the end of the text. Nothing the constructor accepts lets a caller influence either line.

I want the choice to belong to each adapter. The dictionary in TasksImage is static, so every instance shares it, and copying that pattern would make one list's choice move the icons in another. An instance field behind a public property, IconOnRight, avoids that. I prefer the property to another constructor argument because the side is something a screen may want to switch after the adapter is attached, and because the constructor signature then stays as it is. The drawer in MainController builds an ArrayAdapterImage<string> with five arguments and assigns it to m_DrawerList.Adapter; that line keeps compiling and, with the property false by default, keeps its icons on the left.

Subclassing and overriding GetView to move the drawable afterwards would also work, but the subclass would have to undo the padding and read the icon back out of the view. Encoding the side in the dictionary is worse: its values are drawable resource ids, with -1 already meaning no icon, and a second special meaning there would be easy to misread. A plain boolean is enough, since only two sides make sense for a text row.

Padding has to follow the side. If I only moved the drawable, the right padding of 0 would leave the icon flush against the row's right edge. So the right padding becomes the same dimension when the icon sits there and stays 0 otherwise. The left padding remains the dimension in both cases, because the text then starts at that edge and needs the margin just as much. CompoundDrawablePadding is the gap between text and drawable on whichever side the drawable is, so it needs no change.

Take a padding of 16 pixels. Today an icon row gets padding 16 on the left and 0 on the right, with the bitmap as the first argument. With IconOnRight left false, the new lines give the same 16 and 0 and the same argument order. With it true, the row gets 16 and 16, and the bitmap moves to the third argument with null in the first, so the left side is empty.

Switching at run time brings in recycled views. Each icon row sets all four drawables and both horizontal paddings every time it is bound, so a view that last had a left icon loses it when it is rebound with a right one, and the reverse holds too. The setter calls NotifyDataSetChanged so that rows already on screen are bound again, and it returns early when the value is unchanged to avoid a pointless refresh. It should be set from the UI thread, like any other adapter change.

A test should bind an icon row with the default and check that only the left drawable is present and the right padding is 0, then set the property, bind the same view again and check that only the right drawable remains and both paddings match. A row mapped to -1, bound into a view that last held a right icon, should come back with no drawable. The row layout also deserves a look: the icon reaches the far edge only if the TextView fills the row's width, which is probably the case.

@@ -1,5 +1,6 @@
 /*
- * Renders a list of strings as text rows with an optional icon on the left. The base adapter
+ * Renders a list of strings as text rows with an optional icon, which is on the left unless
+ * IconOnRight is set. The base adapter
  * builds each TextView, and GetView looks up the row's text in a dictionary of drawable resource
  * ids, where -1 means no icon.
  */
@@ -24,6 +25,25 @@
         /// </summary>
         static Dictionary<string, int> TasksImage;
         AndroidViewController myViewController;
+        bool iconOnRight;
+
+        /// <summary>
+        /// Draws the icons to the right of the text instead of the left. False by default. It
+        /// applies to this adapter only, and changing it rebinds the rows already on screen.
+        /// </summary>
+        public bool IconOnRight
+        {
+            get { return iconOnRight; }
+            set
+            {
+                if (iconOnRight == value)
+                {
+                    return;
+                }
+                iconOnRight = value;
+                NotifyDataSetChanged ();
+            }
+        }
 
        	public ArrayAdapterImage (Context context, int testViewResourceId, System.Collections.IList objects, Dictionary<string, int> dictImage, AndroidViewController controller) : base (context, testViewResourceId, objects)
 		{
@@ -39,13 +59,23 @@
 				int resource = myViewController.Resources.GetIdentifier("padding","dimen",myViewController.PackageName);	
 				int padding = myViewController.Resources.GetDimensionPixelSize(resource);
 				textView.CompoundDrawablePadding = padding;
-				textView.SetPadding (padding, textView.PaddingTop, 0, textView.PaddingBottom);
+				// An icon on the right needs its own margin from the edge of the row.
+				int paddingRight = iconOnRight ? padding : 0;
+				textView.SetPadding (padding, textView.PaddingTop, paddingRight, textView.PaddingBottom);
 				DisplayMetrics dm = myViewController.Resources.DisplayMetrics;
 				// The decoded bitmap is given the display's density so it is drawn at the size
 				// that matches the screen.
 				BitmapDrawable bitmapDrawable = new BitmapDrawable(BitmapFactory.DecodeResource(myViewController.Resources, TasksImage[textView.Text]));
                 bitmapDrawable.SetTargetDensity(dm);
-				textView.SetCompoundDrawablesWithIntrinsicBounds(bitmapDrawable, null, null, null);	
+				// All four sides are set, so a recycled view loses an icon on the other side.
+				if (iconOnRight)
+				{
+					textView.SetCompoundDrawablesWithIntrinsicBounds(null, null, bitmapDrawable, null);
+				}
+				else
+				{
+					textView.SetCompoundDrawablesWithIntrinsicBounds(bitmapDrawable, null, null, null);
+				}
 			}
 			else
 			{
